The app settings test only checks one arrangement: every key set at the root, under Android and under the phone. It never shows what happens when a layer sets just some keys, or when the Android or phone section is missing. Those cases are common in real settings files, and a merge that swaps whole sections instead of single keys would still pass today. Please cover a phone layer that overrides only some keys, a missing phone section, a missing Android section, and an Android section that holds only the phone. Keep the existing checks as strict as they are.

The app settings test builds its JSON inline. A local constant `Keys` lists keys a to h plus a `use_cases` list, with N standing for a value. It is copied three times with N replaced by 0, 1 and 2, and each copy is placed at the root, under `android` and under `android.phone`. The text is parsed by an `AppSettingsJsonResponseParser` for Android and a phone. The test then checks two things: all eight plain values come out as 2, and `use_cases` comes out joined deepest first as "2 1 0".

That proves the phone wins when every layer sets every key. It does not tell a per-key override from a wholesale one. If the parser replaced the Android table with the phone table, and that table with the root, the result in this layout would be the same, because every layer has the same keys. The test also never shows what happens when a layer is missing, so a parser that expects the `android` or `phone` section to be there would pass.

I want one way to build layered settings, so each case can say what it leaves out without copying the string juggling. The key list becomes a class-level constant, `SettingKeys`. Its comment about hash order stays with it, since the eight keys are still there to make sure the order the parser walks them in doesn't matter.

A helper, `LayeredSettings(androidKeys, phoneKeys)`, always writes the full key set at the root with N as 0. It writes the given Android keys with N as 1 and the given phone keys with N as 2 inside a `phone` object. A null layer is left out. The phone object stays nested inside the Android section, as in the existing test, so the tests make no assumption about whether the parser reads a top-level phone section.

Parts that are null or empty are filtered out before they are joined with commas. An Android section that holds only the phone therefore comes out as `{"phone":{...}}`, not with a leading comma. When both layers are null there is no `android` key at all. The single quotes are turned into double ones at the end, as before.

For the full case, `LayeredSettings(SettingKeys, SettingKeys)` must give the same text the existing test built. The root copy, then `,'android':{`, then the Android copy, a comma, `'phone':{`, the phone copy, and three closing braces. The existing test keeps its name and the expected values of its two assertions word for word. Only the building of the input and the reading of the result move into helpers, so nothing it checks gets looser.

Three small helpers keep the assertions short. `ParsePhoneSettings` wraps the parser construction and `JSON.JsonDecode` exactly as the test already calls them. `PlainValues` joins a to h in that order, and `UseCases` joins the `use_cases` list. Both are the same expressions the test uses now. Because they print whatever the decoder returns, the new expectations use the same "2", "1", "0" forms the existing test already relies on.

The sharpest new case gives the phone only a and b and no `use_cases`, with full Android and root layers. A per-key merge gives "2 2 1 1 1 1 1 1". A merge that replaced Android's table with the phone's would lose c to h, or leave them at the root's 0. With no phone list, `use_cases` is expected to be Android's list joined before the root's, "1 0". That follows the deepest-first rule the existing comment states.

With the phone section gone, `LayeredSettings(SettingKeys, null)`, Android should win over the root everywhere: eight 1s and "1 0". With no Android section at all, `LayeredSettings(null, null)`, the root stands alone: eight 0s and a single "0". That second case pins down that a missing platform section neither fails nor empties the settings. With an Android section that holds only the phone, `LayeredSettings("", SettingKeys)`, the phone's values win over the root directly: eight 2s and "2 0".

Another option would be one `[Theory]` with `InlineData` rows for the layer strings and expected outputs. Xunit is already here, so that would work. But null and empty layers make the rows hard to read, and a failing row names the case less clearly than a test method whose name says which layer wins. Separate `[Fact]` methods also match how the rest of the class is written. I also thought about adding tablet or other platform cases. I leave those out, because this class only ever builds the parser for Android and a phone, and I don't want to assume other enum members.

The class header comment mentions phone settings overriding Android's and the root's. I extend it to say the override goes key by key and that missing layers fall back, so it describes what the tests now check. Nothing outside this class calls these private helpers. The public test method names that already exist stay the same, so no test runner filter or other code that refers to them is affected.

The new tests pin down these behaviours: an override applies to single keys, not whole sections; a missing phone section falls back to Android's values; a missing Android section leaves the root's values; and an Android section holding only the phone still lets the phone win. In every case `use_cases` collects the lists that are present, deepest first. If the parser ever starts treating a missing section as an error, or swaps whole tables, one of these four tests fails and its name says which layer is wrong.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's app-wide jobs through the captured output, PlayerPrefs and the saved files.
  * These are analytics reaching each service, cached settings used with the server out of reach,
- * phone settings overriding Android's and the root's, pause and resume, the install date, and
+ * phone settings overriding Android's and the root's key by key with missing layers falling back,
+ * pause and resume, the install date, and
  * one-time data migration. Player.Reset between Play calls acts as a relaunch on the same data
  * folder, because the next Play finds no context and launches the game again.
  */
@@ -22,6 +23,9 @@
 	{
 		private const string CachedAppSettings = "mobi.lorvovan.common.appsettings.serializedAppSettings";
 		private const string StarterPack = "mobi.lorvovan.crossword.en.free.us.starterpack";
+		// Each key of a layer of app settings, with N standing for the layer's number; the keys are
+		// walked in hash order.
+		private const string SettingKeys = "'a':N,'b':N,'c':N,'d':N,'e':N,'f':N,'g':N,'h':N,'use_cases':[N]";
 
 		private static string Mutable(string file)
 		{
@@ -38,6 +42,43 @@
 				json.Remove(key);
 			}
 			return JSON.JsonEncode(json);
+		}
+
+		/// <summary>
+		/// App settings that set every key at the root (0), the given keys for Android (1) and the
+		/// given keys for the phone (2); a null layer is left out.
+		/// </summary>
+		private static string LayeredSettings(string androidKeys, string phoneKeys)
+		{
+			// The phone section lies inside the Android one, next to Android's own keys.
+			var androidParts = new[]
+			{
+				androidKeys == null ? null : androidKeys.Replace("N", "1"),
+				phoneKeys == null ? null : "'phone':{" + phoneKeys.Replace("N", "2") + "}"
+			}.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+			string json = "{" + SettingKeys.Replace("N", "0");
+			if (androidKeys != null || phoneKeys != null)
+			{
+				json += ",'android':{" + string.Join(",", androidParts) + "}";
+			}
+			// Single quotes then become double.
+			return (json + "}").Replace('\'', '"');
+		}
+
+		private static Hashtable ParsePhoneSettings(string json)
+		{
+			return (Hashtable)JSON.JsonDecode(new AppSettingsJsonResponseParser(Platform.Android, QuaneLio.Common.App.DeviceType.Phone).Parse(json));
+		}
+
+		/// <summary>The plain values of keys a to h, in that order.</summary>
+		private static string PlainValues(Hashtable settings)
+		{
+			return string.Join(" ", "abcdefgh".Select(key => settings[key.ToString()]));
+		}
+
+		private static string UseCases(Hashtable settings)
+		{
+			return string.Join(" ", ((ArrayList)settings["use_cases"]).ToArray());
 		}
 
 		[Fact]
@@ -80,18 +121,51 @@
 		[Fact]
 		public void AppSettingsOfThePhoneWinOverAndroidsAndThoseOverTheRoots()
 		{
-			// Each key is set at the root (0), for Android (1) and for the phone (2); the keys are walked in hash order.
-			const string Keys = "'a':N,'b':N,'c':N,'d':N,'e':N,'f':N,'g':N,'h':N,'use_cases':[N]";
-			// For key a this gives a:0 at the root, a:1 under android and a:2 under its phone;
-			// single quotes then become double.
-			string json = ("{" + Keys.Replace("N", "0") + ",'android':{" + Keys.Replace("N", "1") + ",'phone':{" + Keys.Replace("N", "2") + "}}}").Replace('\'', '"');
-
-			var settings = (Hashtable)JSON.JsonDecode(new AppSettingsJsonResponseParser(Platform.Android, QuaneLio.Common.App.DeviceType.Phone).Parse(json));
-
-			Assert.Equal("2 2 2 2 2 2 2 2", string.Join(" ", "abcdefgh".Select(key => settings[key.ToString()])));
+			// Each key is set at the root (0), for Android (1) and for the phone (2); for key a this
+			// gives a:0 at the root, a:1 under android and a:2 under its phone.
+			var settings = ParsePhoneSettings(LayeredSettings(SettingKeys, SettingKeys));
+
+			Assert.Equal("2 2 2 2 2 2 2 2", PlainValues(settings));
 			// Plain values are overridden, but the use_cases lists are expected joined with the
 			// deepest first: 2 1 0.
-			Assert.Equal("2 1 0", string.Join(" ", ((ArrayList)settings["use_cases"]).ToArray()));
+			Assert.Equal("2 1 0", UseCases(settings));
+		}
+
+		[Fact]
+		public void KeysThePhoneLeavesOutKeepAndroidsValues()
+		{
+			// The phone sets only a and b, and has no use_cases of its own.
+			var settings = ParsePhoneSettings(LayeredSettings(SettingKeys, "'a':N,'b':N"));
+
+			Assert.Equal("2 2 1 1 1 1 1 1", PlainValues(settings));
+			Assert.Equal("1 0", UseCases(settings));
+		}
+
+		[Fact]
+		public void AppSettingsOfAndroidWinOverTheRootsWhenThePhoneHasNone()
+		{
+			var settings = ParsePhoneSettings(LayeredSettings(SettingKeys, null));
+
+			Assert.Equal("1 1 1 1 1 1 1 1", PlainValues(settings));
+			Assert.Equal("1 0", UseCases(settings));
+		}
+
+		[Fact]
+		public void AppSettingsOfTheRootStandWithoutAnAndroidSection()
+		{
+			var settings = ParsePhoneSettings(LayeredSettings(null, null));
+
+			Assert.Equal("0 0 0 0 0 0 0 0", PlainValues(settings));
+			Assert.Equal("0", UseCases(settings));
+		}
+
+		[Fact]
+		public void AppSettingsOfThePhoneWinOverTheRootsWhenAndroidHasOnlyThePhone()
+		{
+			var settings = ParsePhoneSettings(LayeredSettings("", SettingKeys));
+
+			Assert.Equal("2 2 2 2 2 2 2 2", PlainValues(settings));
+			Assert.Equal("2 0", UseCases(settings));
 		}
 
 		[Fact]
